When the result for a member and period is requested with a tariff refresh, the duty hours saved earlier are replaced by the current ones and nothing shows that this happened. The caller cannot tell whether the hours come from the saved record, the member's tariff or the period's common hours, nor by how much they moved. The result should say where its duty hours came from, keep the last saved hours beside the current ones, and report whether and by how much they differ. Once saved, the current hours become the new reference. Hours returned today must stay the same.

GetResultForAccount first asks LoadPeriodResult to fill the result from the database. Then, if RecordID is still 0 or refreshTariff is set, it overwrites VoluntaryDutyPast and VoluntaryDutyActual. In unified calculation the values come from period.Param, otherwise from the member's tariff. In both branches the assignment lands straight on the two properties, so whatever had been loaded from the saved record is gone at that moment.

For a result that was never saved this costs nothing, because there is nothing to lose. For a saved one with refreshTariff set it matters. The caller gets new hours together with the old RecordID, and the object holds no sign that its hours no longer match the record. The next Save then writes them over the old figures.

Take a saved record with 10 past hours and 20 actual hours, and a tariff that now says 8 and 25. Under the present lines a refresh gives an object with 8 and 25, and the 10 and 20 no longer exist in memory. Anyone wishing to tell the member that the duty rose by 3 hours has to load the record a second time before asking for the refresh.

With the new lines the same call still gives 8 and 25, but StoredVoluntaryDutyPast is 10 and StoredVoluntaryDutyActual is 20. DutyHoursSource is Tariff, DutyHoursChanged is true, and DutyHoursDifference is 33 minus 30, that is 3. The hours themselves are assigned from the same expressions as before, so the calculation that uses them receives the same input.

The second example is a member without a saved result in unified calculation, where LastPeriodHours is 5 and ActualPeriodHours is 15. Today the object gets 5 and 15, and only the zero RecordID hints that they did not come from the database. Afterwards it gets 5 and 15 with the source Period, both stored values null, DutyHoursChanged false and DutyHoursDifference 0.

I choose null for the stored hours when there is no record, because zero is a legitimate saved value. A member whose record really holds zero hours and whose tariff now asks for 25 must show a difference of 25, while a member with no record has nothing to compare against. With plain decimals defaulting to zero these two cases would look alike.

DutyHoursChanged compares past and actual separately and does not rely on the difference of sums. If 10 and 20 become 12 and 18, the sum is 30 both times and the difference is 0, yet both fields have moved and the record would be rewritten with other values. So the flag says that something changed, and the difference says only how the total moved.

One alternative is to compare inside GetResultForAccount and hand the outcome back through an out parameter. That changes the signature that the result manager already calls, and it freezes the comparison at one moment. Keeping the last stored hours on the object and computing the comparison on demand leaves the signature alone and also covers a caller that assigns the hours itself after loading.

The natural place to take the reference is where the row is read, right after the two duty fields receive their values. The data manager fills the result through FillFromDataRow, so a load sets the reference without any change there. A small private method copies the current hours into the stored ones and sets the source to Stored, and the save methods can use the same step.

Both Save overloads need that step as well. Without it, an object refreshed from 10 and 20 to 8 and 25 and then saved would keep claiming a difference of 3 against a record that already holds the new hours. I do it after the data manager call returns, so a save that throws leaves the previous reference in place. The consequence is that a caller interested in the change has to read it before saving.

The overload taking a DataContext probably takes part in a larger transaction. If that is rolled back later, the object will still regard its hours as saved. RecordID already behaves this way, being assigned as soon as the call returns, so the new state follows the same rule and does not introduce a second one.

An object built directly with an initialiser, as the result manager also does, passes through neither the load nor the tariff code. Its source is therefore NotSet, which is why that value stands first in the enumeration, and it becomes Stored after a save. If somebody assigns hours by hand after loading, the source keeps its last value, but DutyHoursChanged does notice the new numbers. The missing tariff case still throws the same InvalidOperationException before any hours are assigned.

Two things remain to be checked. The hours are written as currency parameters, which probably keep only a few decimal places, so a tariff with a longer fraction might show a tiny difference after a reload; hours with one or two decimals should not be affected. The class also gains public properties with private setters, and if a grid somewhere builds its columns from the type automatically, they would appear there.

A test should pin down the saved record refreshed from 10 and 20 to 8 and 25, including the reference moving after Save, and the same record requested without a refresh, where the source is Stored and the difference is 0. It should also cover the unsaved member with null stored hours, and the shift from 10 and 20 to 12 and 18, where the flag is true while the difference is 0. The unified branch deserves its own case, since past and actual hours are passed there as neighbouring arguments and would be easy to swap.

@@ -9,6 +9,29 @@
 
 namespace FO.Module_WorkActivity
 {
+  /// <summary>
+  /// Источник часов в результате за период
+  /// </summary>
+  public enum WorkActivityHoursSource
+  {
+    /// <summary>
+    /// Часы не заполнялись из БД, тарифа или периода
+    /// </summary>
+    NotSet = 0,
+    /// <summary>
+    /// Сохраненный результат
+    /// </summary>
+    Stored,
+    /// <summary>
+    /// Тариф члена ассоциации
+    /// </summary>
+    Tariff,
+    /// <summary>
+    /// Общие часы периода (единый расчет)
+    /// </summary>
+    Period
+  }
+
   /// <summary>
   /// Результаты работы с. в периоде
   /// </summary>
@@ -54,6 +77,46 @@
     /// Сумма к зачету
     /// </summary>
     public decimal AmountToPay { get; set; }
+    /// <summary>
+    /// Откуда последний раз заполнены часы прошлого и текущего периода
+    /// </summary>
+    public WorkActivityHoursSource DutyHoursSource { get; private set; }
+    /// <summary>
+    /// Часов прошлого периода в сохраненном результате (null - результат не сохранен)
+    /// </summary>
+    public decimal? StoredVoluntaryDutyPast { get; private set; }
+    /// <summary>
+    /// Часов текущего периода в сохраненном результате (null - результат не сохранен)
+    /// </summary>
+    public decimal? StoredVoluntaryDutyActual { get; private set; }
+
+    /// <summary>
+    /// Часы отличаются от сохраненного результата
+    /// </summary>
+    public bool DutyHoursChanged
+    {
+      get
+      {
+        return StoredVoluntaryDutyPast.HasValue && StoredVoluntaryDutyActual.HasValue
+          && (StoredVoluntaryDutyPast.Value != VoluntaryDutyPast
+            || StoredVoluntaryDutyActual.Value != VoluntaryDutyActual);
+      }
+    }
+
+    /// <summary>
+    /// На сколько изменилась сумма часов по сравнению с сохраненным результатом
+    /// </summary>
+    public decimal DutyHoursDifference
+    {
+      get
+      {
+        if (!StoredVoluntaryDutyPast.HasValue || !StoredVoluntaryDutyActual.HasValue)
+          return 0;
+
+        return (VoluntaryDutyPast + VoluntaryDutyActual)
+          - (StoredVoluntaryDutyPast.Value + StoredVoluntaryDutyActual.Value);
+      }
+    }
 
     /// <summary>
     /// Заполняет объект из строки
@@ -68,6 +131,7 @@
       AccountID = row.Field<int>("AccountID");
       VoluntaryDutyPast = row.Field<decimal>("VoluntaryDutyPast");
       VoluntaryDutyActual = row.Field<decimal>("VoluntaryDutyActual");
+      MarkDutyHoursStored();
       HoursToDuty = row.Field<decimal>("HoursToDuty");
       HoursToPay = row.Field<decimal>("HoursToPay");
       PointsToPay = row.Field<int>("PointsToPay");
@@ -81,6 +145,7 @@
     {
       DataManagerWorkActivity dm = new DataManagerWorkActivity();
       RecordID = dm.SavePeriodResult(this);
+      MarkDutyHoursStored();
     }
 
     /// <summary>
@@ -89,11 +154,13 @@
     public void Save(DataContext ctx)
     {
       RecordID = DataManagerWorkActivity.SavePeriodResult(this, ctx);
-    }
-
-
-    /// <summary>
-    /// Возвращает результаты работы указанления за указанный период
+      MarkDutyHoursStored();
+    }
+
+
+    /// <summary>
+    /// Возвращает результаты работы указанления за указанный период.
+    /// Источник часов указан в DutyHoursSource
     /// </summary>
     public static WorkActivityPeriodResult GetResultForAccount(DataContext ctx,
       WorkActivityPeriod period, int accountID, bool refreshTariff)
@@ -111,14 +178,15 @@
 
       //Если результат за период в БД не сформирован, берем объем часов из тарифа
       //При этом часы рассчитываются для встречного учета!
+      //Часы сохраненного результата остаются в StoredVoluntaryDutyPast и StoredVoluntaryDutyActual
       if (res.RecordID == 0 || refreshTariff)
       {
         // The hours are filled here for counter-accounting. In unified calculation, every member
         // gets the period's own hours instead of their personal tariff.
         if (period.Param.UnifiedCalculation)
         {
-          res.VoluntaryDutyActual = period.Param.ActualPeriodHours;
-          res.VoluntaryDutyPast = period.Param.LastPeriodHours;
+          res.SetDutyHours(period.Param.LastPeriodHours, period.Param.ActualPeriodHours,
+            WorkActivityHoursSource.Period);
         }
         else
         {
@@ -128,8 +196,8 @@
           if (tar == null)
             throw new InvalidOperationException("FO:WorkActivityPeriodResult.GetResultForAccount - tariff is null");
 
-          res.VoluntaryDutyPast = (decimal)tar.VoluntaryDutyPast;
-          res.VoluntaryDutyActual = (decimal)tar.VoluntaryDutyActual;
+          res.SetDutyHours((decimal)tar.VoluntaryDutyPast, (decimal)tar.VoluntaryDutyActual,
+            WorkActivityHoursSource.Tariff);
         }
       }
 
@@ -144,5 +212,25 @@
       //Удаляем результаты
       DataManagerWorkActivity.DeleteAccountPeriodResult(ctx, accountID, periodSequence, year);
     }
+
+    /// <summary>
+    /// Заполняет часы и запоминает их источник, часы сохраненного результата не меняются
+    /// </summary>
+    private void SetDutyHours(decimal past, decimal actual, WorkActivityHoursSource source)
+    {
+      VoluntaryDutyPast = past;
+      VoluntaryDutyActual = actual;
+      DutyHoursSource = source;
+    }
+
+    /// <summary>
+    /// Запоминает текущие часы как часы сохраненного результата
+    /// </summary>
+    private void MarkDutyHoursStored()
+    {
+      StoredVoluntaryDutyPast = VoluntaryDutyPast;
+      StoredVoluntaryDutyActual = VoluntaryDutyActual;
+      DutyHoursSource = WorkActivityHoursSource.Stored;
+    }
   }
 }
